The p21 and p22 rows each register their five 7X columns as five identical, hand-repeated calls. A reader has to count copies to know how many columns there are, and a miscount shifts every later column. The column count should be readable at a glance, with the layout unchanged.

For both p21 and p22, the entries run 3X, 5X, 26X, then five 7X entries, then 8X, 9X and 9X. The five 7X calls have exactly the same arguments: Arial9, Alignment.Right, the true flag and the same three colours. Nothing on those lines says that there are meant to be five. Since each call to Rtf is probably stored as the next column of its key, a lost or extra copy would be easy to miss in review and would move the 8X and 9X columns.

I want the count written as a number, so a for loop that runs five times around a single Rtf call suits this well. A table of widths with a loop over all eleven entries would also work, but it would restructure the single calls, which already read well one per line. Sharing one loop between p21 and p22 would be shorter still, but it would tie together two rows that may need different widths later. The two 9X calls can stay as they are, because a pair is easy to see.

The order of calls has to stay the same. For p21, the present lines make three calls, then five with "7X", then three more, eleven in total, with 8X as the ninth entry. With the loop, i goes from 0 to 4, so "7X" is again registered five times as entries four to eight, and 8X is still the ninth. The same holds for p22. The index is not passed to Rtf, so every pass sends the same arguments as today.

The bound is the one thing that could go wrong: i <= 5 would register six columns and push 8X to tenth place. A test should record the Rtf calls for p21 and p22 and pin down the full sequence of eleven width strings for each key. I also put a short comment above each loop that gives the entry positions it covers.

@@ -67,22 +67,22 @@
             Rtf("p21", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "26X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Five equal 7X columns: the fourth to the eighth entry of p21.
+            for (int i = 0; i < 5; i++)
+            {
+                Rtf("p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             Rtf("p21", "8X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "26X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Five equal 7X columns: the fourth to the eighth entry of p22.
+            for (int i = 0; i < 5; i++)
+            {
+                Rtf("p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             Rtf("p22", "8X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
